In SensorTrignoBtFSR, the arithmetic that turns a running bit position into a start byte, start bit, end byte and end bit is written out separately for analog, accelerometer, gyroscope, magnetometer, quaternion and accuracy fields. A slip in any one copy would shift every later field in the frame, and a correction would have to be repeated in each. The rule for placing a field in a frame should live in one place, so that each sensor kind states only what is specific to it. The resulting frame layout must stay exactly as it is today, for every sampling mode.

The second half of ConfigSensor walks the channels and records where each sample sits inside one frame. Every branch does the same thing: divide tempPosition by Constants.BITS_PER_BYTE for the start byte, take the remainder for the start bit, advance tempPosition, then repeat the division and remainder on tempPosition minus one for the inclusive end. I count six copies of that sequence: analog, accelerometer, gyroscope, magnetometer, quaternion element and accuracy.

The copies agree today, so this is not a wrong result I am chasing. The trouble is what they share. tempPosition is carried from one field to the next, so a missing minus one in a single branch gives one bad end, while a wrong advance moves everything after it. With six copies, a reader has to compare them all to know that the layout is consistent, and the accuracy copy even uses its own variable names, which makes the comparison harder.

Once the arithmetic is set aside, little differs between the branches. One difference is which channel receives the sample: channelIndex for analog and magnetometer, a count modulo 3 plus a base index for accelerometer and gyroscope, and orientAxesCount plus orientIdx for orientation. Another is which NativeSize and NativeOffset go into the ByteBoundary. The last is how many bits are consumed, which is c.SampleSize everywhere except the accuracy field, where it is a fixed 16.

So I want one private method that takes the channel, the bit count, the kind of boundary, the target channel and the position by reference. It computes the four coordinates, moves the position on and adds the entry to mBoundary. Passing the position by reference matters: if the helper only computed coordinates and left the advance to its callers, each branch would still own the step whose mistakes do the most damage.

For the size and offset I prefer a small private enum to two separate arguments. Exactly three pairings occur in these branches: EMG with EMG, QuadraticMean with ArithmeticMean, and EMG with ArithmeticMean. Two free arguments would let a caller write a fourth pairing that nothing here uses, and would repeat the long qualified names at every call. With one name per pairing, the method's switch is the only place that spells them out.

A lighter alternative would be a function that hands back the four coordinates through out parameters. I reject it because each branch would still declare four locals and construct its own ByteBoundary, so most of the bulk would stay. Folding the accelerometer and gyroscope branches together is also tempting, since they differ only in counter and base index, but that touches the channel mapping instead of the bit placement, and I would rather leave the mapping where it can be read in each branch.

The accuracy field needs care. It consumes 16 bits, yet the ByteBoundary it creates is given c.SampleSize, the size of the orientation channel being walked, not 16. Whether whatever reads the boundary relies on that number still has to be checked, and this is not the occasion to alter it. The method therefore takes the bit count as its own argument and always records c.SampleSize as the size, which reproduces the present entry. I state that in its comment so nobody later collapses the two values into one.

Taking the channel itself, and not a bare size, has a second benefit. The ByteBoundary constructor keeps receiving c.SampleSize directly, as it does now, so there is no conversion in between that could change how the call binds. The bit count is an int, which suits it, because the value is already added to the int tempPosition.

A worked case for analog, with eight bits to a byte: two 12-bit samples from position 0. Under the present lines the first starts at byte 0 bit 0, tempPosition becomes 12, and the end is 11 divided by 8, so byte 1 bit 3. The second starts at byte 1 bit 4, tempPosition becomes 24, and it ends at byte 2 bit 7. In the new form the method receives position 0 and a bit count of 12, then position 12 and the same count, and gives those same two ranges, leaving 24 behind. If quadraticmean is true, both entries carry QuadraticMean and ArithmeticMean; otherwise both carry the EMG pair, as before.

A worked case for orientation: suppose the elements are 32 bits each and the first starts at bit 0. The four elements occupy bytes 0 to 3, 4 to 7, 8 to 11 and 12 to 15, and target orientIdx plus 0 to plus 3. The position is then 128, so the accuracy field runs from byte 16 bit 0 to byte 17 bit 7, targets orientIdx plus 4 and records a size of 32. The present lines and the new ones agree on every one of those values, including the 32, and both leave the position at 144.

The order of evaluation also has to hold. In the accelerometer and gyroscope loops the target is computed from the counter before the increment that follows, so the first sample goes to the base index and the fourth returns to it. The new calls pass the same expressions ahead of the same increments. The orientation loop likewise raises orientAxesCount after each element, which is why it stands at 4 when the accuracy field is added.

Nothing outside the class should notice. The method and the enum are private, no field is added to a class marked Serializable, and ConfigSensor still returns Chans.Count. The rest of the program builds this sensor either with no arguments or with a sampling mode, and neither constructor is affected. I also keep the loops over SamplesPerFrame in their branches, because how many samples a channel contributes is a matter for the branch, not for the placing of a single field.

The comments need a light touch. The analog branch keeps its explanation of how 12-bit and 16-bit samples pack, since that still describes the loop beneath it. The remark that the accuracy field takes a fixed 16 bits stays next to the call that passes 16. The general rule, that the end is inclusive and the position moves just past the field, belongs on the new method, where it now holds for everybody.

A test should pin the complete mBoundary list, comparing start byte, start bit, end byte, end bit, size, kind and target for each entry. I would cover one mode with analog and accelerometer channels, one whose description selects the quadratic mean, and one with orientation, because the accuracy entry is the only one where bits consumed and size recorded can differ. Capturing those lists before the rewrite and requiring them to be identical afterwards is the right check, since an unchanged layout is the whole promise.

@@ -448,21 +448,9 @@
                     // 0–1, then bytes 2–3.
                     for (int i = 0; i < c.SamplesPerFrame; i++)
                     {
-                        int startByte = tempPosition / Constants.BITS_PER_BYTE;
-                        int startBitInByte = tempPosition % Constants.BITS_PER_BYTE;
-                        tempPosition+= c.SampleSize;
-                        int endByte = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                        int endBitInEndByte = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-                        if (quadraticmean)
-                        {
-                            mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                            endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.QuadraticMean, DF.Trigno.NativeOffset.ArithmeticMean, channelIndex));
-                        }
-                        else
-                        {
-                            mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                                endByte, endBitInEndByte, c.SampleSize,DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.EMG, channelIndex));
-                        }
+                        AppendBoundary(c, c.SampleSize,
+                            quadraticmean ? BoundaryKind.QuadraticMean : BoundaryKind.Emg,
+                            channelIndex, ref tempPosition);
                     }
                 }
                 //ACC
@@ -478,14 +466,8 @@
                     }
                     for (int i = 0; i < c.SamplesPerFrame; i++)
                     {
-                        int startByte = tempPosition / Constants.BITS_PER_BYTE;
-                        int startBitInByte = tempPosition % Constants.BITS_PER_BYTE;
-                        tempPosition += c.SampleSize;
-                        int endByte = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                        int endBitInEndByte = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-
-                        mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                            endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.ArithmeticMean, accAxesCount % 3 + accIndex));
+                        AppendBoundary(c, c.SampleSize, BoundaryKind.ArithmeticMean,
+                            accAxesCount % 3 + accIndex, ref tempPosition);
                         accAxesCount++;
                     }
                 }
@@ -500,14 +482,8 @@
                     }
                     for (int i = 0; i < c.SamplesPerFrame; i++)
                     {
-                        int startByte = tempPosition / Constants.BITS_PER_BYTE;
-                        int startBitInByte = tempPosition % Constants.BITS_PER_BYTE;
-                        tempPosition += c.SampleSize;
-                        int endByte = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                        int endBitInEndByte = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-
-                        mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                            endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.ArithmeticMean, gyroAxesCount % 3 + gyroIndex));
+                        AppendBoundary(c, c.SampleSize, BoundaryKind.ArithmeticMean,
+                            gyroAxesCount % 3 + gyroIndex, ref tempPosition);
                         gyroAxesCount++;
                     }
                 }
@@ -518,14 +494,8 @@
                     // laid out one block after another rather than interleaved.
                     for (int i = 0; i < c.SamplesPerFrame; i++)
                     {
-                        int startByte = tempPosition / Constants.BITS_PER_BYTE;
-                        int startBitInByte = tempPosition % Constants.BITS_PER_BYTE;
-                        tempPosition += c.SampleSize;
-                        int endByte = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                        int endBitInEndByte = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-
-                        mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                            endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.ArithmeticMean, channelIndex));
+                        AppendBoundary(c, c.SampleSize, BoundaryKind.ArithmeticMean,
+                            channelIndex, ref tempPosition);
                     }
                 }
                 //OF
@@ -543,26 +513,16 @@
                         for (int j = 0; j < 4; j++)
                         {
                             //get byte info for each of 4 quaternion elements
-                            int startByte = tempPosition / Constants.BITS_PER_BYTE;
-                            int startBitInByte = tempPosition % Constants.BITS_PER_BYTE;
-                            tempPosition += c.SampleSize;
-                            int endByte = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                            int endBitInEndByte = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-                            mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
-                            endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.QuadraticMean, DF.Trigno.NativeOffset.ArithmeticMean, orientAxesCount + orientIdx));
+                            AppendBoundary(c, c.SampleSize, BoundaryKind.QuadraticMean,
+                                orientAxesCount + orientIdx, ref tempPosition);
                             orientAxesCount++;
                         }
 
                         //add accuracy info byte boundary - accuracy channel added in config section
-                        int startByteAcc = tempPosition / Constants.BITS_PER_BYTE;
-                        int startBitInByteAcc = tempPosition % Constants.BITS_PER_BYTE;
                         // The accuracy field takes a fixed 16 bits and targets orientIdx+4, the
                         // accuracy channel appended right after the four orientation channels.
-                        tempPosition += 16;
-                        int endByteAcc = (tempPosition - 1) / Constants.BITS_PER_BYTE;
-                        int endBitInEndByteAcc = (tempPosition - 1) % Constants.BITS_PER_BYTE;
-                        mBoundary.Add(new DF.Trigno.ByteBoundary(startByteAcc, startBitInByteAcc,
-                        endByteAcc, endBitInEndByteAcc, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.ArithmeticMean, orientAxesCount + orientIdx));
+                        AppendBoundary(c, 16, BoundaryKind.ArithmeticMean,
+                            orientAxesCount + orientIdx, ref tempPosition);
                     }
                 }
                 // Advanced for every channel, including those that add no boundary, so it stays
@@ -572,6 +532,47 @@
             // The setter stores this count in both NumChannels and MaxNumChannels.
             return Chans.Count;
 
+        }
+
+        /// <summary>
+        /// The pairings of native size and native offset that the frame layout uses.
+        /// </summary>
+        private enum BoundaryKind
+        {
+            Emg,            // EMG size, EMG offset
+            QuadraticMean,  // QuadraticMean size, ArithmeticMean offset
+            ArithmeticMean  // EMG size, ArithmeticMean offset
+        }
+
+        /// <summary>
+        /// Adds the boundary of one field that starts at bit position and is bitCount bits long,
+        /// then moves position just past it. The end byte and end bit are inclusive. The size
+        /// recorded in the boundary is always c.SampleSize, which can differ from bitCount, as it
+        /// may for the orientation accuracy field.
+        /// </summary>
+        private void AppendBoundary(DF.Trigno.Channel c, int bitCount, BoundaryKind kind, int targetChannel, ref int position)
+        {
+            int startByte = position / Constants.BITS_PER_BYTE;
+            int startBitInByte = position % Constants.BITS_PER_BYTE;
+            position += bitCount;
+            int endByte = (position - 1) / Constants.BITS_PER_BYTE;
+            int endBitInEndByte = (position - 1) % Constants.BITS_PER_BYTE;
+
+            switch (kind)
+            {
+                case BoundaryKind.Emg:
+                    mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
+                        endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.EMG, targetChannel));
+                    break;
+                case BoundaryKind.QuadraticMean:
+                    mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
+                        endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.QuadraticMean, DF.Trigno.NativeOffset.ArithmeticMean, targetChannel));
+                    break;
+                case BoundaryKind.ArithmeticMean:
+                    mBoundary.Add(new DF.Trigno.ByteBoundary(startByte, startBitInByte,
+                        endByte, endBitInEndByte, c.SampleSize, DF.Trigno.NativeSize.EMG, DF.Trigno.NativeOffset.ArithmeticMean, targetChannel));
+                    break;
+            }
         }
 
         /// <summary>
